The cache controller tests barely check what ends up in the cache. The write test accepts any bytes at all, the test named for default cache options accepts any options at all, and the removal test starts from a cache that never held anything. A controller that stored the wrong content, or gave every entry an expiry, would still pass. Make these tests check the stored content, the absence of any expiry, and that only the requested entry is removed. Also cover writing, reading back and removing a value as one sequence, including non-ASCII text.

The write tests promise more than they check. Set_ShouldSetCacheValue_WithSpecifiedKeyAndValue says in its name that the value matters, yet its verification takes It.IsAny<byte[]>() and It.IsAny<DistributedCacheEntryOptions>(). The comment above it admits as much: it confirms only that exactly one write happened under the given key. Set_ShouldUseDefaultCacheOptions ends in the very same verification, so the options its name is about are never looked at.

The removal test has a related gap. It calls Remove on a mock that holds nothing and checks that RemoveAsync was called once with the key. That is a fair check of the call, but nothing in the test has an entry that could disappear, nor a neighbouring entry that ought to survive. A controller that also removed some other key would pass, because the verification counts only calls with the matching key.

Concrete values make the first gap plain. With key "testKey" and value "testValue", a controller that writes an empty array, or the bytes of the key instead of the value, satisfies the present verification, since any array matches. With the contents checked, the single stored entry has to be "testKey" holding the nine bytes of "testValue" in UTF-8, and both faulty controllers fail.

The options gap works the same way. Suppose the controller passes options with a sliding expiration of five minutes. Today the verification matches and the test is green. With a predicate requiring AbsoluteExpiration, AbsoluteExpirationRelativeToNow and SlidingExpiration all to be null, that call no longer matches, the count is zero instead of one, and the test fails for the reason its name gives. I read default options as a freshly constructed DistributedCacheEntryOptions, which has none of the three set.

That reading rests on the controller, so it still has to be confirmed by running the suite. Most probably the action uses the framework's string extension without options, which passes a new options object. If it turned out to set an expiry on purpose, the test name would be the misleading part and would need a decision, but I would rather have that surface than keep a check that cannot tell the difference.

For the contents I could tighten each matcher with It.Is, as I do for the options. That works for one write in isolation, but it does not let a later read see an earlier write, and that link between the actions is what a client depends on. So I give the mock a small dictionary, _entries, and a helper, BackCacheWithEntries, that connects GetAsync, SetAsync and RemoveAsync to it. The mock stays a Moq mock, so the Times.Once verifications keep working beside the state checks.

Using a real in-memory cache implementation would also give state, but it would probably bring in another package and would lose the call counts unless it were wrapped. A dictionary behind the existing mock is smaller and keeps everything in one place. I keep the setups on the default cancellation token, as the existing verifications do, so the helper does not quietly accept calls that those verifications would reject.

I considered putting those setups in a constructor so that every test gets them. I prefer a method that a test calls explicitly. A blanket read setup would answer null for any unknown key, and a test that expects a missing entry could then pass even if the controller looked up the wrong key. Tests that do not call the helper keep the bare mock and whatever stubs they arrange themselves.

In the write test I take the only entry with Assert.Single, then compare its key and its bytes. That catches a write under an additional key too, which the verification for the given key alone would miss. In the removal test I seed both "testKey" and "otherKey" directly into the dictionary and expect "otherKey" to be the one entry left. An action that calls RemoveAsync for the right key and then for the other one fails there, while the existing call check still stands.

The sequence deserves its own test: Set, then Get, then Remove, then Get again. The first read must be an OkObjectResult carrying the written value, and the second a NotFoundResult. I make it a theory with two values. The plain "testValue" covers the ordinary path, and a string of eight characters including two accented letters and two Chinese ones covers encoding. That second string takes fourteen bytes in UTF-8; if one side used ASCII, its four non-ASCII characters would not survive the trip and the comparison would fail. I write it with Unicode escapes so the test does not depend on how the source file is saved.

I leave the empty string out of the theory. Whether an empty stored value counts as present or missing is the controller's choice, and nothing in these tests settles it, so a case for it would be inventing a rule. The same goes for null values. Reading back after removal is different, because a removed entry looks to the controller exactly like one that was never there.

The comments need to follow. The header says writes and removals are confirmed through Moq verification, which will be only part of the story, so it should mention the dictionary and that each test starts with an empty one because xUnit builds a new instance every time. The remark about loosely matched contents also stops being true once the bytes are compared; what remains loose in that test is the options, and those are checked in the test named for them. No verification is dropped, and the one for the options only gets stricter.

@@ -1,9 +1,10 @@
 /*
  * Exercises the cache controller against a mocked distributed cache, checking the result type of
  * each action and the cache calls it makes. Reads are stubbed to return UTF-8 bytes or null, while
- * writes and removals are confirmed through Moq verification. xUnit builds a new class instance
- * for each test, so each test gets its own mock and the Times.Once counts never include calls made
- * by other tests.
+ * writes and removals are confirmed through Moq verification and, where the content matters, by
+ * backing the mock with a dictionary and looking at what it holds afterwards. xUnit builds a new
+ * class instance for each test, so each test gets its own mock and an empty dictionary, and the
+ * Times.Once counts never include calls made by other tests.
  */
 using Ecommerce.Api.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,21 @@
     public class CacheControllerTests
     {
         private readonly Mock<IDistributedCache> _cacheMock = new Mock<IDistributedCache>();
+        private readonly Dictionary<string, byte[]> _entries = new Dictionary<string, byte[]>();
+
+        // Connects the mock to _entries, so that a read sees earlier writes and removals. Tests opt
+        // in by calling this; the others keep the bare mock and their own stubs.
+        private void BackCacheWithEntries()
+        {
+            _cacheMock.Setup(cache => cache.GetAsync(It.IsAny<string>(), default))
+                      .ReturnsAsync((string key, CancellationToken _) => _entries.GetValueOrDefault(key));
+            _cacheMock.Setup(cache => cache.SetAsync(It.IsAny<string>(), It.IsAny<byte[]>(), It.IsAny<DistributedCacheEntryOptions>(), default))
+                      .Callback<string, byte[], DistributedCacheEntryOptions, CancellationToken>((key, bytes, _, _) => _entries[key] = bytes)
+                      .Returns(Task.CompletedTask);
+            _cacheMock.Setup(cache => cache.RemoveAsync(It.IsAny<string>(), default))
+                      .Callback<string, CancellationToken>((key, _) => _entries.Remove(key))
+                      .Returns(Task.CompletedTask);
+        }
 
         [Fact]
         public async Task Get_ShouldReturnCachedValue_WhenKeyExists()
@@ -64,6 +80,7 @@
         public async Task Set_ShouldSetCacheValue_WithSpecifiedKeyAndValue()
         {
             // Arrange
+            BackCacheWithEntries();
             var key = "testKey";
             var value = "testValue";
             var controller = new CacheController(_cacheMock.Object);
@@ -73,8 +90,12 @@
 
             // Assert
             Assert.IsType<OkResult>(result);
-            // The byte contents and entry options are matched loosely, so this confirms only that
-            // exactly one write happened under the given key.
+            // The only entry must hold the value as UTF-8 bytes under the given key.
+            var entry = Assert.Single(_entries);
+            Assert.Equal(key, entry.Key);
+            Assert.Equal(Encoding.UTF8.GetBytes(value), entry.Value);
+            // The contents are checked above and the options in the next test, so this confirms
+            // only that exactly one write happened under the given key.
             _cacheMock.Verify(cache => cache.SetAsync(key, It.IsAny<byte[]>(), It.IsAny<DistributedCacheEntryOptions>(), default), Times.Once);
         }
 
@@ -90,7 +111,15 @@
             await controller.Set(key, value);
 
             // Assert
-            _cacheMock.Verify(cache => cache.SetAsync(key, It.IsAny<byte[]>(), It.IsAny<DistributedCacheEntryOptions>(), default), Times.Once);
+            // Default options carry no expiry of any kind.
+            _cacheMock.Verify(cache => cache.SetAsync(
+                key,
+                It.IsAny<byte[]>(),
+                It.Is<DistributedCacheEntryOptions>(options =>
+                    options.AbsoluteExpiration == null
+                    && options.AbsoluteExpirationRelativeToNow == null
+                    && options.SlidingExpiration == null),
+                default), Times.Once);
         }
 
         [Fact]
@@ -98,6 +127,9 @@
         {
             // Arrange
             var key = "testKey";
+            BackCacheWithEntries();
+            _entries[key] = Encoding.UTF8.GetBytes("testValue");
+            _entries["otherKey"] = Encoding.UTF8.GetBytes("otherValue");
             var controller = new CacheController(_cacheMock.Object);
 
             // Act
@@ -106,6 +138,29 @@
             // Assert
             Assert.IsType<OkResult>(result);
             _cacheMock.Verify(cache => cache.RemoveAsync(key, default), Times.Once);
+            Assert.Equal("otherKey", Assert.Single(_entries).Key);
+        }
+
+        [Theory]
+        [InlineData("testValue")]
+        [InlineData("Gr\u00fc\u00dfe \u4e16\u754c")]
+        public async Task Get_ShouldReturnValueWrittenBySet_UntilItIsRemoved(string value)
+        {
+            // Arrange
+            var key = "testKey";
+            BackCacheWithEntries();
+            var controller = new CacheController(_cacheMock.Object);
+
+            // Act
+            await controller.Set(key, value);
+            var afterSet = await controller.Get(key);
+            await controller.Remove(key);
+            var afterRemove = await controller.Get(key);
+
+            // Assert
+            var okResult = Assert.IsType<OkObjectResult>(afterSet);
+            Assert.Equal(value, okResult.Value);
+            Assert.IsType<NotFoundResult>(afterRemove);
         }
     }
 }
